The console driver can only move time forward by a fixed amount ("wait S"). A script that clicks a button and then needs the next scene, a popup or a label to exist has to guess how long that takes. A guess that is too short makes the next click fail on a missing object, and one that is too long wastes frames and hides timing changes. I want a command, "until NAME", that runs frames only until an object of that name is active. It should give up after a bounded time and print a line when it does, and "until" should appear in the usage text.

Today `Run` splits each input line into a command word and an argument. It looks the argument up once with `Find`, which returns the active object of that name or null, and dispatches on the word. The only command that advances time without an input event is "wait S". It converts seconds into a frame count with `Math.Round(number / FrameTime)` and calls `Frames`. Every other command except "look" runs one frame afterwards, or two when `Host.Loads` changes, so that a scene loaded at the end of a frame has started. Nothing lets a script say "keep going until this thing shows up".

That gap matters because many steps in this game probably take a variable number of frames: scene loads, popups, a "TapToContinue" label that appears after an animation. If a script waits too little, the following "click NAME" finds no target. The `when target != null` guard then fails, the line falls to the default branch, and the usage text prints. That is a confusing way to learn that the timing was off.

I add a command "until NAME". It steps the host one frame at a time and checks `Find(name)` before each step. It returns as soon as the object is active. If the object is already active, no frame runs at all, which keeps scripts from drifting when the wait is unnecessary. The wait is bounded: after `UntilLimit` seconds, 10, which is `Math.Round(10f / 0.02f)` or 500 frames, it prints "timed out waiting for NAME". I could have made "wait" smarter or let "until" take a second number. But names are the whole rest of the line because of `Split(' ', 2)`, and they may contain spaces, so a trailing number would be ambiguous. A fixed limit in a named constant next to `FrameTime` is simpler.

I deliberately do not reuse `Frames` for the loop, because it steps blindly for a count and gives no chance to check between frames. The new helper calls `Host.Step(FrameTime)` directly, the same way `Frames` does. It also stops when `Host.HasQuit` is set. Spinning after the game has quit would be pointless, and the object will never appear. In that case it reports the timeout line too, because the object was indeed not reached.

The case returns right away instead of breaking to the shared tail. The extra one or two frames there exist so that a load triggered by the command's own input gets to start. "until" triggers nothing. It already stops on the first frame where the object exists, and that can only happen after the scene has started. The "wait" case returns for the same reason. The guard `when argument != ""` lets a bare "until" still fall to the default branch and print the usage, as it does now.

For example, take "until Fuel" typed in the main menu. Today the word "until" matches no case, so the usage text prints and no frame runs. With the new command, if the game scene loads after some frames and its "Fuel" sprite becomes active, stepping stops on that frame and nothing is printed, the same quiet behaviour as "wait". If "Fuel" never appears, 500 frames run and "timed out waiting for Fuel" is printed. "until MainMenuButton", for a name that is already active, runs zero frames and prints nothing.

The usage string gains "until NAME" between "wait S" and "look", so the help matches the commands. Every other command keeps its exact behaviour, and its output apart from the longer usage text. `Frames`, `Find` and `Run` keep their signatures, which the test helpers rely on, since they call `Program.Run` with command strings and `Program.Find` for assertions.

A test should drive `Program.Run("until X")` for an object that appears after a load. It should then assert that `Program.Find("X")` is non-null without any extra "wait". A second case should use a name that never appears and check the frame budget: the clock advances by the limit and no more. A third should check that an already-active name advances no frames.

@@ -6,7 +6,9 @@
 public static class Program
 {
 	public const float FrameTime = 0.02f;
-	const string Usage = "commands: click NAME | hold NAME | release NAME | key escape | tap X | wait S | look";
+	const string Usage = "commands: click NAME | hold NAME | release NAME | key escape | tap X | wait S | until NAME | look";
+	// The longest "until" keeps running frames, in seconds, before it gives up.
+	const float UntilLimit = 10f;
 
 	public static void Main ()
 	{
@@ -22,6 +24,24 @@
 	{
 		for (int i = 0; i < count && !Host.HasQuit; i++)
 			Host.Step(FrameTime);
+	}
+
+	// Runs frames until an object of that name is active, at most UntilLimit seconds.
+	// No frame runs if it is active already.
+	static void Until (string name)
+	{
+		int limit = (int)Math.Round(UntilLimit / FrameTime);
+		int frames = 0;
+		while (Find(name) == null)
+		{
+			if (Host.HasQuit || frames >= limit)
+			{
+				Console.WriteLine("timed out waiting for " + name);
+				return;
+			}
+			Host.Step(FrameTime);
+			frames++;
+		}
 	}
 
 	// The active object of that name, as NGUI would find it under a touch.
@@ -55,6 +75,9 @@
 		case "wait" when isNumber:
 			Frames((int)Math.Round(number / FrameTime));
 			return;
+		case "until" when argument != "":
+			Until(argument);
+			return;
 		case "look":
 			Look();
 			return;
